Holding a toolbox scroll button does not behave as people expect. Repeating begins 80 ms after the press, so an ordinary click can scroll two steps, while a long toolbox still crawls at one fixed rate however long the button is held. A press should scroll one step, pause noticeably, then repeat and gradually speed up. Dragging off a held button should pause scrolling and show the idle look; dragging back should resume after the same pause. Scrolling should also stop if the button is disabled or loses the mouse mid-hold. Stopping at the scroll limit stays as it is.

The button has a single timing value today. The constructor sets the timer's Interval to 80, the press handler scrolls one step and enables the timer, and every tick scrolls one more step. The number 80 therefore does two jobs: it is the wait before the first repeat and also the gap between later repeats. Those two want very different values, and no single number can serve both.

A click that lasts 100 ms shows the first half of the problem. Under the present lines the press scrolls once, the tick at 80 ms scrolls again, and the release arrives at 100 ms, so a plain click moves the toolbox two steps. Anyone trying to move by exactly one step has to release within 80 ms. If the first wait is 400 ms, the same click gives one step, because the release disables the timer long before its first tick.

A three second hold shows the other half. At a fixed 80 ms the timer can tick 37 times in that span, the last at 2960 ms, so with the initial step the toolbox moves 38 steps, provided it has that many to go. Simply raising the interval would cure the double step and make this slower still. So I want a long first wait, the familiar 80 ms rate after it, and then shorter gaps as the hold goes on.

For the speeding up I take a plain staircase: after every eight repeats the gap drops by 15 ms, from 80 to 65, 50, 35 and finally 20, where it stays. Nominally the first repeat comes at 400 ms, the eighth at 960 ms, the sixteenth at 1480 ms, the twenty-fourth at 1880 ms and the thirty-second at 2160 ms. From there ticks come every 20 ms, so by three seconds there are 74 repeats plus the press, 75 steps. The Windows Forms timer is coarse, so real figures will be somewhat lower, but the shape holds.

An alternative is to keep the 80 ms timer and scroll several steps per tick once the hold is long. I prefer shortening the interval, because each tick still moves one step and the items glide by instead of jumping. It also keeps the limit test simple: the toolbox is asked after every single step whether it can go further, so a hold still ends right at the limit.

The drag-off behaviour needs more thought. The leave handler stops the timer and clears both flags, but Windows Forms captures the mouse on a press, and while it is captured the pointer can be outside the control with moves still arriving. I do not want to depend on whether a leave notification comes during that time. The present move handler never looks at the position, so it does nothing to stop a repeat that is still running with the pointer elsewhere. Testing the pointer against ClientRectangle in OnMouseMove is the dependable way.

Pausing and resuming means Pressed can no longer be the only record of a hold. When the pointer is off the button, Pressed has to be false so that it paints idle, yet the button must remember that the mouse is still down on its behalf. I add a separate private flag, m_bHeld, for that. Pressed and Highlighted keep their role as appearance flags. That matters because the toolbox creates both buttons with itself and a direction flag, and sets Highlighted to false on each of them; none of that has to change.

If a leave notification does arrive during a captured press, the handler must not throw the hold away, or coming back would do nothing. So leaving forgets the hold only when Capture is false, and in every case stops the timer and clears the two flags. With no press in progress this comes to exactly what happens now: timer off, both flags false, repaint.

On return I restart from the full first wait and the slowest rate, without an immediate step. Resuming at the speed reached earlier would surprise someone who dragged off precisely because the list was moving too fast, and resuming at 80 ms would let a small wobble across the edge cut the initial pause short. Moves inside the button while the timer is already running must not restart it, otherwise a slightly shaky hand would postpone the first repeat forever, so resuming returns early when the timer is enabled.

Once a hold can outlive the pointer being on the button, it needs firm endings. Losing the capture, for instance to another window, may mean no release ever reaches this control, so I override OnMouseCaptureChanged and end the hold there. Disabling the button mid-hold is similar: the tick handler never checks Enabled, so the repeat presently carries on until the limit or some other stop. An OnEnabledChanged override ends it at once. Both act only when m_bHeld is set, so they never touch the timer on an instance made with the parameterless constructor, which has none.

There is an ordering trap in the press handler. The first step calls into the toolbox, and the toolbox probably updates the button's enabled state as it scrolls, though that still has to be checked. If that disables the button, the hold ends inside the call, and starting the timer afterwards would revive it. So I set m_bHeld before the step and start the timer only if it is still set afterwards. A tick is safe without such a check, since it merely adjusts the interval, and the next start sets that back to 400 anyway.

The limit behaviour itself I keep. When the toolbox says it can go no further in this direction, the tick handler clears both flags, disables the timer and repaints, even with the mouse down. The two branches for up and down are identical apart from the direction, and the press handler has the same pair again, so one helper that takes a step and returns whether more is possible serves both. A press made when already at the limit shows the pressed look until the first tick, so that now lasts 400 ms instead of 80, which I accept as ordinary press feedback.

Highlighting needs one small adjustment. After a hold has ended at the limit with the mouse still down, moves can still come from outside the button, and the present condition would light it up anyway because only Enabled and Pressed are tested. Requiring the pointer to be inside fits the rule that a button dragged off looks idle. On release, Highlighted stays whatever it is: true after a normal click over the button, false when the release happens outside after a pause. I leave the choice of mouse button alone; any button starts a hold and any release ends it, as now.

Tests should pin down that a press followed by a release before 400 ms calls ScrollUp or ScrollDown exactly once, and that the interval after the first repeat is 80, after the eighth 65, and from the thirty-second on 20. They should also drive a move to a point outside the client rectangle during a hold and check that Pressed is false and no steps follow, then move back in and see Pressed true with the wait at 400 again. Disabling the button mid-hold and reaching the limit should each leave both flags false, and a later move inside while the mouse is still down must not start scrolling again.

@@ -1,7 +1,10 @@
 /*
  * A child control that scrolls its owning toolbox while held down. A press scrolls one step at
- * once and starts an 80 ms timer. The timer keeps scrolling until the mouse is released or leaves,
- * or until the toolbox reports it can scroll no further that way. Pressed and Highlighted are
+ * once. After a pause of 400 ms a timer repeats the step every 80 ms, and the gap shrinks to 20 ms
+ * as the hold goes on. Dragging off the held button pauses the repeat, and coming back resumes it
+ * after the same pause. The hold ends when the mouse is released, when the button is disabled or
+ * loses the mouse capture, or when the toolbox reports it can scroll no further that way. Pressed
+ * shows the pressed look only, so it is false while a hold is paused. Pressed and Highlighted are
  * plain flags set by the mouse handlers and read when painting. Painting goes through the
  * toolbox's visual manager plus an arrow from InternalImages. OnDraw repeats the painting for
  * callers that draw with Bounds instead of the client rectangle.
@@ -21,8 +24,8 @@
 	{
 		/// <summary>
 		/// If setup throws, the base control is disposed before the exception escapes. The Tick
-		/// handler is wired once here; the timer starts disabled and only OnMouseDown switches it
-		/// on.
+		/// handler is wired once here; the timer starts disabled and only a press, or the pointer
+		/// coming back to a held button, switches it on.
 		/// </summary>
 		public ToolboxScrollButton(ToolboxControl toolbox, [MarshalAs(UnmanagedType.U1)] bool upButton)
 		{
@@ -34,7 +37,7 @@
 				m_toolbox = toolbox;
 				m_bUpButton = upButton;
 				m_tmScroll = new Timer();
-				m_tmScroll.Interval = 80;
+				m_tmScroll.Interval = InitialDelay;
 				m_tmScroll.Enabled = false;
 				m_tmScroll.Tick += OnTimerScrolling;
 				GC.KeepAlive(this);
@@ -112,26 +115,44 @@
 		}
 
 		/// <summary>
-		/// Leaving stops any repeat scrolling and clears both flags.
+		/// Leaving stops any repeat scrolling and clears both flags. While the mouse is still
+		/// captured the hold itself is remembered, so that coming back can resume it.
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
-			m_tmScroll.Enabled = false;
-			Highlighted = false;
-			Pressed = false;
+			if (Capture == false)
+			{
+				m_bHeld = false;
+			}
+			PauseRepeating();
 			Refresh();
 		}
 
 		
 		/// <summary>
-		/// Highlight is set only while the button is enabled and not pressed; leaving or reaching
-		/// the scroll limit clears it.
+		/// During a hold the pointer's position decides whether the repeat runs: off the button it
+		/// pauses, back on the button it resumes. Otherwise highlight is set only while the pointer
+		/// is over the button and the button is enabled and not pressed; leaving or reaching the
+		/// scroll limit clears it.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (Enabled && Pressed == false)
+			// The mouse is captured during a press, so moves outside the button can arrive here.
+			var inside = ClientRectangle.Contains(e.X, e.Y);
+			if (m_bHeld)
+			{
+				if (inside)
+				{
+					ResumeRepeating();
+				}
+				else
+				{
+					PauseRepeating();
+				}
+			}
+			else if (inside && Enabled && Pressed == false)
 			{
 				Highlighted = true;
 			}
@@ -151,64 +172,135 @@
 			{
 				Pressed = true;
 
-				if (IsUpButton)
+				m_bHeld = true;
+				ScrollOneStep();
+				// The step may have disabled this button, which already ended the hold.
+				if (m_bHeld)
 				{
-					m_toolbox.ScrollUp();
-					m_tmScroll.Enabled= true;
+					StartRepeating();
 				}
-				else
-				{
-					m_toolbox.ScrollDown();
-					m_tmScroll.Enabled = true;
-				}
 			}
 			Refresh();
 		}
 		
 		/// <summary>
-		/// Release stops repeats but keeps Highlighted, so the button still shows hover.
+		/// Release ends the hold but keeps Highlighted as it is, so a button released under the
+		/// pointer still shows hover and one released after dragging off stays idle.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			m_bHeld = false;
 			m_tmScroll.Enabled = false;
-			m_tmScroll.Stop();
 			Pressed = false;
 			Refresh();
 		}
 
 		/// <summary>
+		/// Without the capture the release may never arrive here, so losing it ends the hold.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (m_bHeld && Capture == false)
+			{
+				EndHold();
+			}
+		}
+
+		/// <summary>
+		/// A button that is disabled while held stops scrolling at once.
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (m_bHeld && Enabled == false)
+			{
+				EndHold();
+			}
+		}
+
+		/// <summary>
 		/// Each tick scrolls one more step. Once the toolbox reports no further scrolling in that
 		/// direction, the repeat stops and the button returns to its idle look, even while the
-		/// mouse is still down.
+		/// mouse is still down. Until then the gap to the next tick shrinks as repeats add up.
 		/// </summary>
 		protected void OnTimerScrolling(object sender, EventArgs e)
 		{
+			if (ScrollOneStep())
+			{
+				m_nRepeatCount++;
+				m_tmScroll.Interval = CalcRepeatInterval();
+			}
+			else
+			{
+				EndHold();
+			}
+		}
+
+		
+		/// <summary>
+		/// Scrolls the toolbox one step in this button's direction and returns whether it can
+		/// scroll further that way.
+		/// </summary>
+		private bool ScrollOneStep()
+		{
 			if (IsUpButton)
 			{
 				m_toolbox.ScrollUp();
-				if (m_toolbox.CanScrollUp == false)
-				{
-					Highlighted = false;
-					Pressed = false;
-					m_tmScroll.Enabled = false;
-					Refresh();
-				}
-			}
-			else
-			{
-				m_toolbox.ScrollDown();
-				if (m_toolbox.CanScrollDown == false)
-				{
-					Highlighted = false;
-					Pressed = false;
-					m_tmScroll.Enabled = false;
-					Refresh();
-				}
-			}
-		}
-
-		
+				return m_toolbox.CanScrollUp;
+			}
+			m_toolbox.ScrollDown();
+			return m_toolbox.CanScrollDown;
+		}
+
+		/// <summary>
+		/// Starts the repeat from the beginning: the long first pause, then the slowest rate.
+		/// </summary>
+		private void StartRepeating()
+		{
+			m_nRepeatCount = 0;
+			m_tmScroll.Interval = InitialDelay;
+			m_tmScroll.Enabled = true;
+		}
+
+		/// <summary>
+		/// Stops the timer and shows the idle look, but does not forget the hold.
+		/// </summary>
+		private void PauseRepeating()
+		{
+			m_tmScroll.Enabled = false;
+			Highlighted = false;
+			Pressed = false;
+		}
+
+		/// <summary>
+		/// Does nothing while the timer runs, so moving about on the button never delays a repeat.
+		/// </summary>
+		private void ResumeRepeating()
+		{
+			if (m_tmScroll.Enabled)
+			{
+				return;
+			}
+			Highlighted = true;
+			Pressed = true;
+			StartRepeating();
+		}
+
+		private void EndHold()
+		{
+			m_bHeld = false;
+			PauseRepeating();
+			Refresh();
+		}
+
+		private int CalcRepeatInterval()
+		{
+			var speedUps = m_nRepeatCount / RepeatsPerSpeedUp;
+			return Math.Max(MinRepeatInterval, RepeatInterval - speedUps * SpeedUpStep);
+		}
+
 		public int DefaultHeight
 		{
 			get
@@ -350,6 +442,17 @@
 		
 		private bool m_bPressed;
 		private bool m_bHighlighted;
+
+		// True from the press until the hold ends, also while it is paused off the button.
+		private bool m_bHeld;
+		private int m_nRepeatCount;
+
+		// Repeat timing; all but RepeatsPerSpeedUp are in milliseconds.
+		private const int InitialDelay = 400;
+		private const int RepeatInterval = 80;
+		private const int MinRepeatInterval = 20;
+		private const int SpeedUpStep = 15;
+		private const int RepeatsPerSpeedUp = 8;
 		#endregion
 	}
 }
